The extensional fixture assembles its wizard pages and its dimension entries in a roundabout way, and the dimension entries are pushed into the front of the inherited list itself. Make both lists read in their final order and leave the inherited list untouched, with the same contents and order returned.

Both places build a list whose opening entries are always known, yet neither says so directly. The wizard code creates an empty `pages` list and then calls `Add` for a dimensions page that its own comment says every geometry has. `DimensionScalars` is harder to follow: it takes the list from `base.DimensionScalars`, names it `out_Data`, and uses `InsertRange` at index 0 with a temporary array, so the entries that come first are written as a later insertion.

That insertion also modifies the list object the base property returned. If the base getter returns A and B, the caller receives Width, Thickness, DrumDiameter, Gap, A, B, and the base's own list now holds six entries. This is harmless if the base builds a new list on each read, which it probably does, but nothing here guarantees it. If the base returned the same list every time, a second read would yield ten entries.

A collection initializer fits both cases. `pages` starts with the dimensions page already in it and remains a `List`, because the constants page is still conditional and has to be added afterwards. `DimensionScalars` starts with the four fixture entries and then appends the inherited ones with `AddRange`. For A and B the result is the same six entries in the same order, while the base list keeps its two entries, even on repeated reads. Only renaming `out_Data` would leave the front insertion and the modification in place.

`GetDimensionsPage` is still called once, inside the lock, so the ARES-G2 fixture's override of it keeps supplying its own page. The fixture entries are now created before the base property is read, which should not matter, since creating them only takes an identifier and a dimension. A test should pin down the order of the returned dimension entries, with the fixture's four first, and check that two consecutive reads return lists of equal length. For the wizard, it should check that the dimensions page comes first.

@@ -241,13 +241,13 @@
         {
             lock (key)
             {
-                // prepare a collection of pages
-                List<GeometryPageDefinition> pages = new List<GeometryPageDefinition>();
-
                 // every geometry will have to have a dimensions page
-                pages.Add(new GeometryPageDefinition(GetDimensionsPage(),
-                                                      Resources.WizardDimensionsTitle,
-                                                      Resources.WizardSampleDimensionsDescription));
+                List<GeometryPageDefinition> pages = new List<GeometryPageDefinition>
+                {
+                    new GeometryPageDefinition(GetDimensionsPage(),
+                                               Resources.WizardDimensionsTitle,
+                                               Resources.WizardSampleDimensionsDescription)
+                };
 
 
                 // construction of pages which are missing some technical data
@@ -295,12 +295,10 @@
         {
             get
             {
-                // List for output
-                List<GeometryDimensionInformation> out_Data = base.DimensionScalars;
                 // The fixture's own fields go ahead of the inherited export list. Gap is added
                 // here even though it always reads 0.
-                out_Data.InsertRange(0,
-                    new GeometryDimensionInformation[]{
+                List<GeometryDimensionInformation> dimensionScalars = new List<GeometryDimensionInformation>
+                {
                     GeometryDimensionInformation.CreateDouble(
                         RheologyScalarIds.Width, Geometry.Width),
                     GeometryDimensionInformation.CreateDouble(
@@ -309,8 +307,9 @@
                         RheologyScalarIds.DrumDiameter, Geometry.DrumDiameter),
                     GeometryDimensionInformation.CreateDouble(RheologyScalarIds.Gap,
                                                               Geometry.Gap),
-                    });
-                return out_Data;
+                };
+                dimensionScalars.AddRange(base.DimensionScalars);
+                return dimensionScalars;
             }
         }
 
